Every sample window gets its priority once, before it is registered, and keeps it for life. The samples can show how windows of different priority are ordered as they arrive, but not what happens when an open window changes priority. Please add a sample that can be moved up and down while it is open. It should go from below the low priority sample, through a tie with it, past the middle, to a tie with and then above the high priority ones, and stop there. It should show its current standing, and stay movable from the context menu when other windows cover it. Existing samples keep their priorities.

The samples here that assign a priority all do it the same way. A window is created, given its texts, assigned a `WindowPriority` and handed to `Window.RegisterWindow`. The low priority sample uses 0, and the important window, the yes/no dialog and both result windows use 90000. In none of these does the value change after registration.

That leaves a gap in what the class is for. The comment in the low priority sample says that each assignment triggers reprioritization, so the window system evidently expects the value to be assigned at various moments. The assignments here only happen on windows that are not registered yet. A fault in reordering windows that are already open would go unnoticed by anyone clicking through these samples.

What I want is one window that stays open while its priority moves, with the existing samples as fixed points around it. Two buttons, one up and one down, are enough if the step is chosen well. The interesting positions relative to the fixed samples are below the low one, equal to it, between the two, equal to the high ones, and above them. The two ties matter as much as the crossings, because ties are where an ordering rule is most easily left undefined.

The numbers follow from that. I start at the midpoint, 45000, and use a quarter of the high priority, 22500, as the step. Raising gives 67500, then 90000, then 112500: between, tied, above. Lowering from the start gives 22500, then 0, then -22500: between, tied, below. Three presses in either direction visit every relation, and the ties come out exactly because the arithmetic is on integers and the step divides 90000 evenly.

Once the window stands one step outside the fixed samples, going further shows nothing new. I clamp with `Mathf.Clamp` to the range from -22500 to 112500. A fourth press on raise therefore stays at 112500, and a single press on lower brings the window back to the 90000 tie. Without the limit, a tester who pressed too often would have to count presses to find the way back.

For the ties to stay meaningful, the new window has to use the same numbers as the other samples. At present 90000 is written out in four separate assignments and 0 in a fifth. If I typed the values again for the new window, a later change to one sample would quietly turn a tie into a near miss, and the text in the window would be wrong. So I give the two levels names, `LowPriority` and `HighPriority`, and use them in all five assignments. Their values remain 0 and 90000, so the existing samples behave as they do now. The comment in the low priority sample quotes both numbers, so it moves to the names as well.

I considered reading the current value back from `WindowPriority` and adding the step to it. The code here only ever assigns that property, and I would rather not depend on what its getter returns. Keeping the number in a field of this component avoids the question, and the displayed text and the assigned value then come from the same place. The field is an `int`, which matches the integer literals assigned today; the property is probably an `int` too, and that is worth confirming with a compile.

Another option is to reuse the window with addable text and give it priority buttons. I prefer to keep them apart. That sample is about a body that grows and shrinks, and a window that changes size and order at once makes it harder to tell which of the two went wrong. A separate window with a two-line body isolates the ordering.

There is a practical trap in a window that lowers its own priority. Once it falls behind another window, its buttons may be covered, and the tester could not bring it back up without closing whatever sits on top. Watching a window come forward from behind is precisely the case worth seeing. For that reason the raise and lower handlers are also context menu actions, so the same two methods serve the buttons and the inspector.

Those menu actions can be chosen at any time, including before the window exists or after it has been closed. `SetAdjustablePriority` therefore returns at once when `adjustablePriorityWindow` is null. After a close this relies on the window object being destroyed, so that Unity's null comparison reports it as gone. That is probably how `CloseWindow` works, but it should be checked, along with whether a closing animation delays it.

Since the menu actions have to know which window they move, I keep only one. Asking for the sample again closes the earlier window and opens a new one at the midpoint. I leave its close button alone, unlike the yes/no dialog, which removes it to force an answer. The default buttons do go, so that only raise and lower remain in the button area.

The body states the number and where it stands against the fixed samples. At 90000 it reads "Priority 90000" followed by "Level with the high priority samples"; at -22500 it reads "Priority -22500" followed by "Below the low priority sample". A tester can then compare what the window claims with where it is drawn. I set the text before assigning the priority, so that if the assignment reorders windows straight away, the window already carries the matching text.

One thing I cannot settle from these lines is how the window manager treats a negative priority. Nothing here assigns one today; 0 is the lowest value in these samples. If negative values turn out to be rejected or reserved, the bottom position would have to be given up or the low sample raised. I think exercising it is more useful than avoiding it, because a plain integer ordering should cope, and a debug sample is the right place to learn otherwise.

As for checking, the useful manual pass is to open the low and high samples, then the new one, and walk it to both ends. The text should run through all five relations, a further press at either end should leave the number unchanged, and the visible order should agree except at the ties, where it only has to be stable. The menu actions should do nothing when the window is absent. An automated test could pin the sequence 45000, 67500, 90000, 112500, 112500 for raising, and its mirror down to -22500, as long as it can read the window's priority or body.

@@ -1,9 +1,10 @@
 /*
  * Context-menu actions that spawn sample windows to exercise the window system. They cover plain
  * windows at low and high priority, a connection error, a yes/no dialog whose answers open result
- * windows, and a window whose body grows and shrinks as its buttons add or remove random lines.
+ * windows, a window whose body grows and shrinks as its buttons add or remove random lines, and a
+ * window whose priority can be raised and lowered while it is open.
  * The addable-text window and its line list are kept in fields so the button handlers can rebuild
- * its body.
+ * its body. The adjustable window and its priority are kept so its handlers can move it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
 	private Window addableTextWindow;
 	private List<string> textInWindow = new List<string>();
+
+	// The fixed samples share these two levels, and the adjustable window moves relative to them.
+	private const int LowPriority = 0;
+	private const int HighPriority = 90000;
+	// A quarter of the range, so that steps from the midpoint land exactly on both levels and
+	// then pass them.
+	private const int PriorityStep = ( HighPriority - LowPriority ) / 4;
+
+	private Window adjustablePriorityWindow;
+	private int adjustablePriority;
 	
 	public void Awake()
 	{
@@ -34,9 +45,9 @@
 		window.SetWindowHeaderColor( Color.gray );
 		window.SetWindowHeaderText( "I'm new window" );
 		window.SetWindowBodyText( "Hey I'm Text" );
-		// Priority 0 here against 90000 in the other samples lets the manager's ordering be
-		// checked, since each assignment triggers reprioritization.
-		window.WindowPriority = 0;
+		// LowPriority here against HighPriority in the other samples lets the manager's ordering
+		// be checked, since each assignment triggers reprioritization.
+		window.WindowPriority = LowPriority;
 		
 		Window.RegisterWindow( window );
 	}
@@ -48,7 +59,7 @@
 		window.SetWindowHeaderColor( Color.green );
 		window.SetWindowHeaderText( "I'M NEW IMPORTANT WINDOW" );
 		window.SetWindowBodyText( "AND I HAVE TEXT!" );
-		window.WindowPriority = 90000;
+		window.WindowPriority = HighPriority;
 		
 		Window.RegisterWindow( window );
 	}
@@ -67,7 +78,7 @@
 		// actions are added in that order.
 		window.CreateButton( string.Empty, 56, 56, "Yes", YesButton, window.CloseWindow );
 		window.CreateButton( string.Empty, 56, 56, "No", NoButton, window.CloseWindow );
-		window.WindowPriority = 90000;
+		window.WindowPriority = HighPriority;
 		
 		Window.RegisterWindow( window );
 	}
@@ -78,7 +89,7 @@
 		window.SetWindowHeaderColor( Color.green );
 		window.SetWindowHeaderText( "Your Answer was..." );
 		window.SetWindowBodyText( "CORRECT!" );
-		window.WindowPriority = 90000;
+		window.WindowPriority = HighPriority;
 		
 		Window.RegisterWindow( window );
 	}
@@ -89,9 +100,27 @@
 		window.SetWindowHeaderColor( Color.red );
 		window.SetWindowHeaderText( "Your Answer was..." );
 		window.SetWindowBodyText( "WRONG!" );
-		window.WindowPriority = 90000;
-		
-		Window.RegisterWindow( window );
+		window.WindowPriority = HighPriority;
+		
+		Window.RegisterWindow( window );
+	}
+	
+	[ ContextMenu( "CreateAdjustablePriorityWindow" ) ]
+	public void CreateAdjustablePriorityWindow()
+	{
+		// Only one adjustable window is kept, because the raise and lower actions move one window.
+		if( adjustablePriorityWindow != null )
+			adjustablePriorityWindow.CloseWindow();
+		
+		adjustablePriorityWindow = Window.CreateWindow();
+		adjustablePriorityWindow.SetWindowHeaderColor( Color.yellow );
+		adjustablePriorityWindow.SetWindowHeaderText( "I can change my priority" );
+		adjustablePriorityWindow.RemoveButtons();
+		adjustablePriorityWindow.CreateButton( string.Empty, 56, 56, "Raise", RaiseAdjustablePriority );
+		adjustablePriorityWindow.CreateButton( string.Empty, 56, 56, "Lower", LowerAdjustablePriority );
+		SetAdjustablePriority( ( LowPriority + HighPriority ) / 2 );
+		
+		Window.RegisterWindow( adjustablePriorityWindow );
 	}
 	
 	[ ContextMenu( "CreateWindowWithAddableText" ) ]
@@ -132,6 +161,47 @@
 		addableTextWindow.SetWindowBodyText( BuildWindowString() );
 	}
 
+	// Raising and lowering are also menu actions, because the window's own buttons may be covered
+	// once it has dropped behind another window.
+	[ ContextMenu( "RaiseAdjustableWindowPriority" ) ]
+	private void RaiseAdjustablePriority()
+	{
+		SetAdjustablePriority( adjustablePriority + PriorityStep );
+	}
+	
+	[ ContextMenu( "LowerAdjustableWindowPriority" ) ]
+	private void LowerAdjustablePriority()
+	{
+		SetAdjustablePriority( adjustablePriority - PriorityStep );
+	}
+	
+	private void SetAdjustablePriority( int priority )
+	{
+		// The menu actions can be chosen while no adjustable window is open.
+		if( adjustablePriorityWindow == null )
+			return;
+		
+		// One step outside the fixed samples is enough; going further would not change the order.
+		adjustablePriority = Mathf.Clamp( priority, LowPriority - PriorityStep, HighPriority + PriorityStep );
+		adjustablePriorityWindow.SetWindowBodyText( BuildPriorityString() );
+		adjustablePriorityWindow.WindowPriority = adjustablePriority;
+	}
+	
+	private string BuildPriorityString()
+	{
+		string standing = "Between the low and high priority samples";
+		if( adjustablePriority > HighPriority )
+			standing = "Above the high priority samples";
+		else if( adjustablePriority == HighPriority )
+			standing = "Level with the high priority samples";
+		else if( adjustablePriority == LowPriority )
+			standing = "Level with the low priority sample";
+		else if( adjustablePriority < LowPriority )
+			standing = "Below the low priority sample";
+		
+		return "Priority " + adjustablePriority + "\n" + standing;
+	}
+
 	private string BuildWindowString()
 	{
 		string combinedString = string.Empty;
